The host takes one command a line, but nothing tells a user what the commands are or what arguments they take. "help" itself comes back as an unknown command. Writing a script means reading the host's code, and guessing at button and field names. A typo there throws an exception or silently types into nothing.

A "help" command should list every command with a short usage line. "help COMMAND" should give that command's usage. For press and type it should also list what can be pressed or typed into on the panel shown right now. Asking for help must not run a frame.

Today `Do` splits the line into a command word and the rest. It switches over a fixed set: wait, press, back, axis, tilt, touch, type, standin, screen and the empty line. Anything else falls to the default branch, which returns "unknown command: " plus the line. So "help" gives "unknown command: help\n". The only place the commands are described is the switch itself and the doc comments on the private helpers. A script writer never reads either.

The worst gap is in `Press` and `Type`. `Press` looks up a component by its exact type name through `Find`. It then looks for a public instance method with that name and with one parameter fewer than the words left over. If nothing matches it throws "no button " plus the target. The only hint at what is valid is the example in its doc comment, `InterfaceManager.SetState ScoresLogin`. `Type` is quieter still. It walks every `InputField` under the scene root and fills those whose name matches, which are active and whose parent panel is the active one. A wrong name does nothing at all, and the screen afterwards just shows the old text.

So I want a "help" command with two levels. Bare "help" lists every command with its arguments and one sentence about it. "help press" or "help type" prints that command's line. It then appends what the command can act on at this moment. For press that is the buttons of the shown panels. For type it is their input fields with their current texts.

I keep the command descriptions in one static table next to `FRAME`, as rows of name, argument pattern and description. A table keeps them as data, which the help text reads and filters by name. The switch in `Do` stays the single place where commands are carried out. Each row that pairs with a case there has to be kept in step by hand. That is acceptable at this size, and a test listing the commands pins it.

`Help` returns its text directly instead of the screen, and it does not call `EngineLoop.Frame`. Asking for help should not advance the game. A test can check that the screen after "help" and a following "screen" is unchanged from before. An unknown topic gives "no help for " plus the topic. I deliberately keep that apart from the default branch's "unknown command" message, which stays exactly as it is. I trim the argument before comparing. That way a stray space after "help" still matches, whatever `Split` leaves in the remainder.

The button list is the most involved part. The obvious way to mirror `Press` is to take `GetMethods` with public and instance flags, as `Press` does. That would bury the useful names under every inherited engine method: `Invoke`, `StartCoroutine`, `GetComponent` and the rest. Worse, `Walk<MonoBehaviour>` also yields every `Text`, `Image` and `InputField`, since UI graphics are behaviours too. So I walk each component's type up its base chain with `DeclaredOnly`. I stop at `MonoBehaviour` or at the first type whose namespace starts with "UnityEngine". That cuts off `UnityEngine.UI` and `UnityEngine.EventSystems` along with the core. Game classes probably have no namespace or a namespace of their own, so they are kept. This still has to be checked if some game script turns out to live under an engine-like namespace. Inherited game methods, such as those declared on `BaseUIPanel`, stay in the list. That matches `Press`, which finds inherited methods just as well.

Each listed entry uses the runtime type's name, not the declaring type's, because `Find` matches on `behaviour.GetType().Name`. So an entry reads exactly as it would be typed after "press". I skip property accessors and other special names, methods with generic parameters, and methods with more than one parameter. `Press` never passes more than one argument word, since it splits into at most three parts.

A one-parameter method is listed only if `Press` could actually convert a word for it. That means an enum, parsed with `Enum.Parse`, or a type that implements `IConvertible`, through `Convert.ChangeType`. A method taking `PointerEventData` would fail the conversion, so listing it would mislead. For an enum parameter I print the names joined by "|". For anything else I print the type name in capitals, in the same style as the argument patterns in the table. A `SortedSet` with ordinal comparison removes duplicates and gives a stable order. Duplicates come up often when a panel holds several buttons with the same component type. A stable order matters for a test that compares output.

I limit the button list to the panels whose `isActiveUIPanel` is true, and to components active in the hierarchy. That matches what `Screen` prints, and it answers "what can I press here". `Press` can in fact reach components anywhere in the scene, `InterfaceManager` included. The help line says "on the shown panels" so it does not claim to be exhaustive. Listing every behaviour in the scene would run to hundreds of lines and defeat the point.

The field list reuses the exact test from `Type`: matching fields must be active in the hierarchy and under the active panel. Each is printed as its name with the current text in brackets. Anything listed there is then guaranteed to be something `Type` will fill.

One naming trap: the class has a method called `Type`, which is why the file already writes `System.Type` in `Press`. My new code must do the same for its type variables and helper parameters. In the same spirit, the file spells collections with the full `System.Collections.Generic` prefix instead of a using. I follow that for the sorted set rather than adding an import.

Some examples. "help" today returns "unknown command: help\n". Afterwards it returns ten lines, starting "  wait SECONDS - runs the frames for that long". Commands without arguments have no double space, because the name and pattern are trimmed together. The "back" line reads "  back - presses the back key for one frame". Take "help type" on a panel with an empty input field named Name. It gives the type usage line followed by "    Name []". "help jump" gives "no help for jump\n". "help press" gives the press usage line and then, indented, sorted entries of the form type name dot method name, with the argument after a space where there is one.

Tests should cover four things. Bare "help" names every command the switch handles. "help" leaves the screen and state untouched. "help type" lists a field that "type" then fills. Every entry under "help press" with no argument can be pressed without an exception. I also add a pointer to "help press" in the `Press` doc comment, and a mention of help in the class summary, so both still describe the host truthfully.

@@ -8,11 +8,29 @@
 
 /// <summary>
 /// The host's part: builds the scene, runs the frames and takes one command a line, as a phone
-/// would give touches, tilts and the back key; the screen is printed as text.
+/// would give touches, tilts and the back key; the screen is printed as text, and "help" lists
+/// the commands.
 /// </summary>
 public class Host
 {
 	private const float FRAME = 1f / 60f;
+
+	/// <summary>
+	/// The commands with what they take and what they do, as "help" lists them.
+	/// </summary>
+	private static readonly string[][] COMMANDS = new string[][]
+	{
+		new string[] { "wait", "SECONDS", "runs the frames for that long" },
+		new string[] { "press", "TYPE.METHOD [ARGUMENT]", "presses a button on the shown panels, the active component first" },
+		new string[] { "back", "", "presses the back key for one frame" },
+		new string[] { "axis", "VALUE", "sets the horizontal axis" },
+		new string[] { "tilt", "DEGREES", "tilts the phone by that many degrees" },
+		new string[] { "touch", "down|drag|up X Y", "touches the touch HUD's slider at a screen position" },
+		new string[] { "type", "FIELD [TEXT]", "types into the shown panel's input field of that name" },
+		new string[] { "standin", "[friend NAME HUNDREDTHS|fail]", "feeds the sign-in stand-in and prints what it was sent" },
+		new string[] { "screen", "", "prints the screen" },
+		new string[] { "help", "[COMMAND]", "lists the commands, or one command and what it can take now" },
+	};
 
 	public Host()
 	{
@@ -36,6 +54,7 @@
 			case "touch": Touch(argument.Split(' ')); break;
 			case "type": Type(argument); break;
 			case "standin": StandIn(argument.Split(' ')); break;
+			case "help": return Help(argument);
 			case "screen": case "": break;
 			default: return "unknown command: " + line + "\n";
 		}
@@ -48,8 +67,36 @@
 	}
 
 	/// <summary>
+	/// The commands and their usage; after a command's name, its usage and what it can take now:
+	/// the buttons on the shown panels for press, the input fields for type. Runs no frame.
+	/// </summary>
+	private static string Help(string argument)
+	{
+		string command = argument.Trim();
+		StringBuilder text = new StringBuilder();
+		foreach(string[] entry in COMMANDS)
+		{
+			if(command.Length == 0 || entry[0] == command)
+			{
+				text.AppendLine("  " + (entry[0] + " " + entry[1]).Trim() + " - " + entry[2]);
+			}
+		}
+		if(text.Length == 0)
+		{
+			return "no help for " + command + "\n";
+		}
+		switch(command)
+		{
+			case "press": Buttons(text); break;
+			case "type": Fields(text); break;
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// A button: the public method of that component in the scene, the active one first; a word
 	/// after it is the method's one argument (e.g. InterfaceManager.SetState ScoresLogin).
+	/// "help press" lists those on the shown panels.
 	/// </summary>
 	private static void Press(string target)
 	{
@@ -63,6 +110,60 @@
 		System.Type type = parts.Length > 2 ? method.GetParameters()[0].ParameterType : null;
 		method.Invoke(behaviour, type == null ? null : new object[] { type.IsEnum ? Enum.Parse(type, parts[2]) : Convert.ChangeType(parts[2], type, CultureInfo.InvariantCulture) });
 		EngineLoop.Frame(FRAME);
+	}
+
+	/// <summary>
+	/// What press can call now: the public methods that the components on the shown panels declare
+	/// above the engine's own types, with the one argument each takes, if any.
+	/// </summary>
+	private static void Buttons(StringBuilder text)
+	{
+		System.Collections.Generic.SortedSet<string> buttons = new System.Collections.Generic.SortedSet<string>(StringComparer.Ordinal);
+		foreach(BaseUIPanel panel in Walk<BaseUIPanel>(Scene.root.transform))
+		{
+			if(!panel.isActiveUIPanel)
+			{
+				continue;
+			}
+			foreach(MonoBehaviour behaviour in Walk<MonoBehaviour>(panel.transform))
+			{
+				if(!behaviour.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				for(System.Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour) && !IsEngineType(type); type = type.BaseType)
+				{
+					foreach(MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+					{
+						ParameterInfo[] parameters = method.GetParameters();
+						if(method.IsSpecialName || method.ContainsGenericParameters || parameters.Length > 1 || (parameters.Length == 1 && !IsPressArgument(parameters[0].ParameterType)))
+						{
+							continue;
+						}
+						buttons.Add(behaviour.GetType().Name + "." + method.Name + (parameters.Length == 0 ? string.Empty : " " + Argument(parameters[0].ParameterType)));
+					}
+				}
+			}
+		}
+		foreach(string button in buttons)
+		{
+			text.AppendLine("    " + button);
+		}
+	}
+
+	private static bool IsEngineType(System.Type type)
+	{
+		return type.Namespace != null && type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+	}
+
+	private static bool IsPressArgument(System.Type type)
+	{
+		return type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+	}
+
+	private static string Argument(System.Type type)
+	{
+		return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name.ToUpperInvariant();
 	}
 
 	/// <summary>
@@ -114,6 +215,20 @@
 			}
 		}
 		EngineLoop.Frame(FRAME);
+	}
+
+	/// <summary>
+	/// What type can fill now: the shown panel's input fields, with their texts.
+	/// </summary>
+	private static void Fields(StringBuilder text)
+	{
+		foreach(InputField field in Walk<InputField>(Scene.root.transform))
+		{
+			if(field.gameObject.activeInHierarchy && field.GetComponentInParent<BaseUIPanel>().isActiveUIPanel)
+			{
+				text.AppendLine("    " + field.name + " [" + field.text + "]");
+			}
+		}
 	}
 
 	public static MonoBehaviour Find(string typeName)
